Single and Double values cannot be shown in the Hex or Binary format. Choosing either one for such a value gives "FORMAT ERROR" in place of a value, so nobody can check the raw content of a floating point value on screen.

Both formats should show the IEEE 754 bit pattern of the value, always at full width: 8 hex digits or 32 bits for Single, 16 hex digits or 64 bits for Double. The design-time placeholders should have the same widths. Number, AutoFloat and Scientific stay as they are. Typing values in as bit patterns is not part of this.

The float formatter branches on the requested format, and its own comment admits the gap: there is no Hex or Binary branch, and those formats fall through to "FORMAT ERROR". The documentation of both the float and the double formatter lists Number, AutoFloat and Scientific as the only accepted values, so the double side has the same hole.

The effect reaches the screen directly. I know that the edit control assigns its Text from FormatValueString with its own DataType, DecPoint and Format. A control set to Single and Hex therefore displays the error text as if it were the value, although nothing is wrong with the value itself. The combination simply has no meaning assigned to it yet.

So the first question is what Hex should mean for a floating point number. One reading is to round to an integer and print that in hex. I reject it, because 1.5 and 2.0 could then look the same and the fraction would silently disappear. The other reading is the stored bit pattern, which loses nothing and is what someone wants when comparing a value with raw memory or a transferred double word. I take the bit pattern for both formats.

The second question is width. With a plain "X" specifier, zero would come out as a single "0", which hides the fact that the text is a pattern of fixed size. In a bit pattern every position has a meaning: the sign is the top bit and the exponent follows it. I therefore pad with "X8" for Single and "X16" for Double, and the binary loops always emit 32 or 64 characters.

A concrete case for Single: 1.5f with Format.Hex gives "FORMAT ERROR" today. With the new branch it gives "3FC00000", and Format.Binary gives "00111111110000000000000000000000". The sign bit is 0, the exponent field is 01111111, and the leading mantissa bit is set for the half.

A concrete case for Double: -2.0 with Format.Hex becomes "C000000000000000", and in Binary it becomes two ones followed by 62 zeros. This is a good probe for the shift loop, because the bits are held in a signed long and the right shift drags the sign along. Masking with 1 after each shift leaves only the wanted bit, so the sign extension does no harm.

Getting at the bits differs between the two types. For double, BitConverter.DoubleToInt64Bits does the job in one call. For float I go through GetBytes and ToUInt32 in a small private helper, GetSingleBits. Both calls use the machine's byte order, so the order cancels out and the sign always ends up in bit 31. An unsafe pointer cast would be shorter but would ask for a compiler setting I have no reason to introduce.

I do not want to widen the float to double and share one path. The double pattern of 1.5 is not the float pattern with zeros appended, since the exponent field has a different width and bias. The result would be 64 bits that describe a value the caller does not hold. Each formatter has to expose the bits of its own type.

The new cases go right after AutoFloat and before Scientific. None of the existing branches changes, so the text for Number, AutoFloat and Scientific remains what it is. I write the binary loop inside each formatter, since each has a different bit source and width and the loop is only a couple of lines. A shared routine would also work, but it gains little for two uses.

The bDefault flag needs the same care. When it is set, the formatter returns a design-time placeholder rather than a formatted value, as the AutoFloat line shows with its "-0.00000e+000". The new branches return 8 or 16 letters B for Hex and 32 or 64 zeros for Binary. That makes the placeholder as long as the real text, so a field sized at design time does not turn out too narrow for it.

nDecPoint has no sensible role in a bit pattern. I ignore it in both new formats, just as the AutoFloat branch already ignores it, and I say so in the parameter documentation. A control that keeps a decimal count of 3 while switched to Hex then shows the pattern without complaint.

Special values come out naturally. Zero gives "00000000" for Single, while negative zero gives "80000000", which is a distinction the numeric formats may well not make. Positive infinity as Single is "7F800000". NaN is shown with whatever payload it carries, so I would not pin an exact text for it in a test, only the length.

One point still has to be checked outside this code: what the edit control does when a user types into a field that shows a bit pattern. Its parsing probably knows nothing of this notation for floating point types, so I treat the formats as display only for now. Several comments become false and need mending too: the one that states the gap, and the format lists of both formatters. The class summary and the FormatValueString description should mention the new meaning, because a reader could otherwise take the hex digits for a converted integer.

A test should call FormatValueString with 1.5f and -2.0 in both formats and compare the full strings above, then check zero and negative zero as Single for the padding. It should repeat one case with a different nDecPoint and expect the same text. GetDesignDefault should return placeholders of 8, 32, 16 and 64 characters for the four combinations. One Number, one AutoFloat and one Scientific case per type, compared with today's text, confirm that the neighbouring branches are untouched.

@@ -236,6 +236,8 @@
 	}   // end of InvalidValueEventArgs class
 
 	/// <summary> Konvertiert die Zahlwerte des Darstellungs- bzw Eingabebereichs in die angegebenen Zahlenformate und deren Stringdarstellung.
+	/// Gleitkommazahlen (float, double) erscheinen in den Formaten Hex und Binary als Bitmuster nach IEEE 754,
+	/// immer in der vollen Breite von 32 bzw. 64 Bits.
 	/// Für Binär- und Wissenschaftsformatstrings wird jeweils nur eine einfache Zeichenkette zurückgegeben,
 	/// wie sie in VisiLauf 7.1 verwendet wird </summary>
 	public class NumToStringConverter
@@ -244,6 +246,8 @@
 				/// Formats val as the given data type; any conversion or format exception is caught
 				/// and yields "FORMAT ERROR", an unknown type yields "INVALID ITEM", so callers
 				/// never see an exception.
+				/// For Single and Double, the Hex and Binary formats return the IEEE 754 bit pattern of
+				/// the value at its full width, not a converted integer; nDecPoint has no effect there.
 				/// </summary>
 				static public string FormatValueString(object val, DataTypes type, int nDecPoint, Format format)
 		{
@@ -839,10 +843,21 @@
 			}
 		}
 
-		/// <summary> Formatiert float Werte anhand der Formatierungsspezifikation in den Formaten Number, AutoFloat und Scientific</summary>
+		/// <summary> Liefert das Bitmuster eines float Wertes nach IEEE 754 </summary>
 		/// <param name="fNum">float Wert</param>
-		/// <param name="format">Spezifikation der Formatierung, kann folgende Werte annehmen: Number, AutoFloat, Scientific </param>
-		/// <param name="nDecPoint">Anzahl der Nachkommastellen der Zahl</param>
+		/// <returns>Die 32 Bits des Wertes, Bit 31 ist das Vorzeichen</returns>
+		static private uint GetSingleBits(float fNum)
+		{
+			// GetBytes and ToUInt32 both use the byte order of the machine, so it cancels out and
+			// the sign always ends up in bit 31.
+			return BitConverter.ToUInt32(BitConverter.GetBytes(fNum), 0);
+		}
+
+		/// <summary> Formatiert float Werte anhand der Formatierungsspezifikation in den Formaten Number, AutoFloat, Hex, Binary und Scientific.
+		/// Hex und Binary zeigen das Bitmuster nach IEEE 754, nicht den Zahlenwert </summary>
+		/// <param name="fNum">float Wert</param>
+		/// <param name="format">Spezifikation der Formatierung, kann folgende Werte annehmen: Number, AutoFloat, Hex, Binary, Scientific </param>
+		/// <param name="nDecPoint">Anzahl der Nachkommastellen der Zahl, ohne Wirkung bei AutoFloat, Hex und Binary</param>
 		/// <param name="bDefault">Wenn true, wird nicht der übergebene Wert formatiert, sondern die Designtime-Voreinstellungen für Datentyp, Formatspezifikation und Nachkommastellen</param>
 		/// <returns>Formatierter float-Wert in das angegebene Format</returns>
 		static private string FormatFloatString(float fNum, Format format, int nDecPoint, bool bDefault)
@@ -877,7 +892,24 @@
 					// "g" picks between fixed and exponent notation by itself, so nDecPoint is
 					// ignored here.
 					return (bDefault) ? "-0.00000e+000" : string.Format("{0:g}", fNum);
-				// Float has no Hex or Binary branch; those formats fall through to "FORMAT ERROR".
+				case Format.Hex:
+					// Shows the raw bits, padded to eight digits because every position of the
+					// pattern has a meaning, e.g. 1.5 gives "3FC00000".
+					return (bDefault) ? "BBBBBBBB" : string.Format("{0:X8}", GetSingleBits(fNum));
+				case Format.Binary:
+					if (bDefault)
+						return new string('0', 32); // 32 Bits
+					else
+					{
+						int shift;
+						uint uiBits = GetSingleBits(fNum);
+						StringBuilder sbReturn = new StringBuilder();
+						// Bit 31 comes first: sign, then 8 exponent bits, then 23 mantissa bits.
+						for (shift = 0; shift < 32; shift++)
+							sbReturn.Append(((uiBits >> (31 - shift)) & 1) == 1 ? '1' : '0');
+
+						return sbReturn.ToString();
+					}
 				case Format.Scientific:
 					if (bDefault)
 					{
@@ -902,10 +934,11 @@
 			}
 		}
 
-		/// <summary> Formatiert doubel Werte anhand der Formatierungsspezifikation in den Formaten Number, AutoFloat und Scientific</summary>
+		/// <summary> Formatiert double Werte anhand der Formatierungsspezifikation in den Formaten Number, AutoFloat, Hex, Binary und Scientific.
+		/// Hex und Binary zeigen das Bitmuster nach IEEE 754, nicht den Zahlenwert </summary>
 		/// <param name="dblNum">double Wert</param>
-		/// <param name="format">Spezifikation der Formatierung, kann folgende Werte annehmen: Number, AutoFloat, Scientific </param>
-		/// <param name="nDecPoint">Anzahl der Nachkommastellen der Zahl</param>
+		/// <param name="format">Spezifikation der Formatierung, kann folgende Werte annehmen: Number, AutoFloat, Hex, Binary, Scientific </param>
+		/// <param name="nDecPoint">Anzahl der Nachkommastellen der Zahl, ohne Wirkung bei AutoFloat, Hex und Binary</param>
 		/// <param name="bDefault">Wenn true, wird nicht der übergebene Wert formatiert, sondern die Designtime-Voreinstellungen für Datentyp, Formatspezifikation und Nachkommastellen</param>
 		/// <returns>Formatierter doublel-Wert in das angegebene Format</returns>
 		static private string FormatDoubleString(double dblNum, Format format, int nDecPoint, bool bDefault)
@@ -938,6 +971,26 @@
 						return string.Format(String.Format("{{0:F{0}}}", nDecPoint), dblNum);
 				case Format.AutoFloat:
 					return (bDefault) ? "-0.0000000000000e+000" : string.Format("{0:g}", dblNum);
+				case Format.Hex:
+					// Shows the raw bits, padded to sixteen digits, e.g. -2.0 gives
+					// "C000000000000000".
+					return (bDefault) ? "BBBBBBBBBBBBBBBB" : string.Format("{0:X16}", BitConverter.DoubleToInt64Bits(dblNum));
+				case Format.Binary:
+					if (bDefault)
+						return new string('0', 64); // 64 Bits
+					else
+					{
+						int shift;
+						long lBits = BitConverter.DoubleToInt64Bits(dblNum);
+						StringBuilder sbReturn = new StringBuilder();
+						// Bit 63 comes first: sign, then 11 exponent bits, then 52 mantissa bits.
+						// The shift of a negative long copies the sign, but only the lowest bit of
+						// each result is read.
+						for (shift = 0; shift < 64; shift++)
+							sbReturn.Append(((lBits >> (63 - shift)) & 1) == 1 ? '1' : '0');
+
+						return sbReturn.ToString();
+					}
 				case Format.Scientific:
 					if (bDefault)
 					{
